Typed conversation lines look wrong whenever they carry rich text. The markup is spelled out one character at a time, so the player sees raw tags until the closing one arrives, and words near the edge jump to the next row while being typed. Typed lines should show their styling from the first letter, spend typing time on letters only, and keep every word where it ends up. A click on next during typing should show the whole line immediately, and ending a conversation mid-line must not cost the player a click in the next one. Normal lines stay as they are.

The Typing coroutine turns the line into a character array and appends one character to m_talkText per step, waiting typingTime after each. It has no notion of markup. The target is a Unity UI Text, which understands tags such as b, i, size and color, but only once an opening tag has its matching close. Until then the component draws the tag as ordinary characters, so a styled line spends most of its typing time showing the player its source.

Take the line A<b>BC</b>D with a typing time of 0.1. It is eleven characters long, so the present loop makes eleven steps and waits about 1.1 seconds. On the way the text is A<, then A<b, then A<b>B, and the bold only takes hold when the closing tag is complete. The player reads four letters and sits through seven steps of markup.

The second flaw comes from the same loop. The component lays out only the characters it has been given, so a word that starts near the right edge sits on one row until it grows too long and then drops to the next. With centred text the whole row also shifts at each letter. Both follow from handing over a bare prefix, so a fix that composes each step properly can settle them together.

My approach is to cut the line into pieces, each one either a letter or a whole tag, and to build a complete, well-formed string for every step. The revealed part comes first, followed by closers for whatever tags are still open. The rest of the line follows inside a fully transparent colour. The component then always has the full text to wrap, while the player sees only the letters reached so far.

For the example line the new steps number four, one per letter, with about 0.4 seconds of waiting. After the second letter the string is A<b>B</b><color=#00000000><b>C</b>D</color>: the B is already bold, and C and D hold their places unseen. After the fourth letter nothing remains, so the string is simply A<b>BC</b>D, exactly the scripted line.

Colour tags need special care in the hidden part. A nested color tag there would override the transparent one and reveal its letters early, so I leave colour tags, opening and closing alike, out of the remainder. Size, bold and italic stay, because they affect the width of letters and therefore the wrapping. Any of those still open at the cut are opened again inside the hidden part, which lets their original closing tags pair up. For <color=red>Hi</color>, the first step is a red H followed by a transparent i.

I considered two simpler routes. Appending a whole tag at a time would save the wasted steps, but an opening tag without its close would still be drawn raw. Stripping the markup while typing and restoring it at the end would avoid raw tags, but the style would pop in late, and a size change would reflow the whole line at that moment. Neither gives a steady line, so composing the full string is worth the extra code.

Not every angle bracket is a tag. A less-than sign followed by something other than the four known names is treated as a letter, so "I <3 you" types one character per step. Opening size and color tags must carry a value, and b and i must not. If the recognised tags do not pair up, or if the component has rich text switched off, the line falls back to a plain growing prefix, because the markup is then part of what is drawn anyway. Such a line types as it does today, wrapping jumps included.

Completing a line is the other half of the work. Today a click during typing only sets m_isTyping to false, and the coroutine notices when its current wait runs out. With a typing time of 0.1 that is barely noticeable, but a slow line leaves the click without a visible answer for as long as the remaining wait. I want the click to stop the coroutine, write the stored full line and activate the next button straight away. The coroutine's natural end can go through the same path, so there is one definition of a finished line.

That shared path has one trap: the coroutine would be stopping itself. I clear m_typingCoroutine just before the coroutine calls it, so the stop is skipped. For an empty line the loop never runs and the ending happens before StartCoroutine returns, so the field is then assigned a coroutine that is already over. Stopping a finished coroutine later is harmless, and an empty line can reach that state today as well.

There is also a stale flag to deal with. FinishTalk hides the visual object and calls the callback without touching the typing state, and ShowText stops a running coroutine without clearing m_isTyping. If a conversation is ended mid-line and another starts with a Normal line before the old typing has run out, the flag is still true. The first click on next then merely clears it, and only the second advances. Stopping the coroutine and clearing the flag belong together, so I put them in one place used by both methods.

In FinishTalk this has to happen before the callback, since the callback may well start another conversation on the same dialog. Doing it afterwards would cut off the new line's typing. The game UI starts a conversation by passing a list and its finish handler to Init, and neither the signature nor the way the callback fires changes. The typing time in the scripts also keeps its meaning of a wait per step; it is simply no longer spent on markup.

The cost per step is a rebuild of the string, proportional to the line's length. The present loop already creates a new string for each appended character and makes the component lay it out again, so the order of work is the same, though the layout now covers the full line at every step. For dialogue-sized text I do not expect that to matter. What still has to be checked is the prefab: if something resizes itself around the talk text, it will now take its final size at the first letter instead of growing, which is probably the better look.

Tests should pin the composed strings for a plain line, for the bold example and for a coloured one, including the last step being equal to the scripted text. They should also cover an unpaired tag and a lone less-than sign, since those decide between the composed form and the plain prefix. On the behaviour side, a click halfway should leave the full line and an active next button without waiting, the following click should advance, and a conversation ended mid-line and followed by a Normal line should advance on the first click.

@@ -3,18 +3,31 @@
  * callback, resets the cursor and shows the first line. Show either displays the entry at m_index
  * and advances the cursor, or, past the end, hides the dialog and calls the callback. Each line
  * sets both portraits, highlights the speaker, sizes the name plate and prints the text at once or
- * letter by letter. The next button either completes a line still being typed or advances, and
+ * letter by letter, with its rich text applied from the start and its words already in their final
+ * place. The next button either completes a line still being typed or advances, and
  * skip ends the whole conversation.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 
 public class TalkDialog : MonoBehaviour
 {
     List<TalkStruct> m_talk = new List<TalkStruct>();
     int m_index = 0;
+
+    /// <summary>
+    /// One piece of a line being typed: a single letter, or a whole rich text tag. m_tag is null for
+    /// a letter and holds the bare tag name, such as "color", for a tag.
+    /// </summary>
+    private struct TypingPiece
+    {
+        public string m_text;
+        public string m_tag;
+        public bool m_isClosing;
+    }
 
     public float marginX = 50;
 
@@ -43,6 +56,13 @@
     private Color m_hideColor = new Color(0.45f, 0.45f, 0.45f, 1f);
     private Color m_normalColor = new Color(1f, 1f, 1f, 1f);
 
+    /// <summary>
+    /// Wraps the letters not typed yet: they are fully transparent but keep their room in the layout.
+    /// </summary>
+    private const string m_hiddenOpen = "<color=#00000000>";
+    private const string m_hiddenClose = "</color>";
+    private const string m_colorTag = "color";
+
     void Awake()
     {
         m_skipButton.onClick.AddListener(OnClickSkip);
@@ -77,6 +97,8 @@
     void FinishTalk()
     {
         Debug.Log("FinishTalk");
+        // Before the callback, which may start another conversation on this dialog.
+        StopTyping();
         m_visualObject.SetActive(false);
         if (m_onFinishTalk != null)
             m_onFinishTalk();
@@ -141,13 +163,9 @@
 
     void ShowText(TalkStruct talk)
     {
-        if (m_typingCoroutine != null)
-        {
-            StopCoroutine(m_typingCoroutine);
-            m_typingCoroutine = null;
-        }
+        StopTyping();
         // A Normal line sets the text and enables next at once; a Typing line leaves both to the
-        // coroutine.
+        // coroutine, which ends in CompleteTyping.
         switch (talk.m_anitype)
         {
             case TalkStruct.AniType.Normal:
@@ -162,32 +180,55 @@
 
 
     bool m_isTyping;
+    // The whole line being typed, so that CompleteTyping can show it however far typing has got.
+    string m_typingText;
     Coroutine m_typingCoroutine;
     IEnumerator Typing(string text, float typingTime)
     {
-        // When OnClickNext clears m_isTyping, the waits stop, so the remaining characters are
-        // appended in the same frame and the line completes at once.
         m_isTyping = true;
+        m_typingText = text;
         m_talkText.text = string.Empty;
 
-        char[] chars = text.ToCharArray();
-        foreach (char s in chars)
-        {
-            m_talkText.text += s;
-            // Each line's typing starts a new coroutine; the previous one is stopped first so
-            // only one writes to the text.
-            if (m_isTyping)
-            {
-                yield return new WaitForSeconds(typingTime);
-            }
-        }
-
-        m_isTyping = false;
+        // Without pieces the markup is drawn as it stands, so every character counts as a letter.
+        List<TypingPiece> pieces = m_talkText.supportRichText ? SplitLine(text) : null;
+        int count = pieces != null ? pieces.Count : text.Length;
+        for (int i = 0; i < count; i++)
+        {
+            // A tag is not a letter, so it takes no typing time.
+            if (pieces != null && pieces[i].m_tag != null)
+                continue;
+
+            m_talkText.text = pieces != null ? ComposeLine(pieces, i + 1) : text.Substring(0, i + 1);
+            yield return new WaitForSeconds(typingTime);
+        }
+
+        // Cleared first, so that CompleteTyping does not stop the coroutine it is called from.
+        m_typingCoroutine = null;
+        CompleteTyping();
+    }
+
+    void CompleteTyping()
+    {
+        StopTyping();
+        m_talkText.text = m_typingText;
         // The next button appears only after the last character is written.
         m_nextButton.SetActive(true);
     }
 
     /// <summary>
+    /// Keeps a second coroutine from writing to the text, and m_isTyping from outliving its line.
+    /// </summary>
+    void StopTyping()
+    {
+        if (m_typingCoroutine != null)
+        {
+            StopCoroutine(m_typingCoroutine);
+            m_typingCoroutine = null;
+        }
+        m_isTyping = false;
+    }
+
+    /// <summary>
     /// Ends the conversation at once, calling the same finish callback as reaching the last line.
     /// </summary>
     public void OnClickSkip()
@@ -197,7 +238,8 @@
     }
 
     /// <summary>
-    /// A click while typing only completes the current line; a second click then advances.
+    /// A click while typing only shows the rest of the current line at once; a second click then
+    /// advances.
     /// </summary>
     public void OnClickNext()
     {
@@ -206,7 +248,7 @@
         if (!m_isTyping)
             Show();
         else
-            m_isTyping = false;
+            CompleteTyping();
     }
 
     void SetTalkerName(string name)
@@ -249,6 +291,95 @@
         // Keeps the height and sets the width to the name's preferred width plus marginX: text 120
         // wide gives 170.
         m_nameBack.rectTransform.sizeDelta = new Vector2(width + marginX, m_nameBack.rectTransform.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Splits a line into letters and whole rich text tags. Returns null if the tags do not pair up.
+    /// </summary>
+    List<TypingPiece> SplitLine(string text)
+    {
+        List<TypingPiece> pieces = new List<TypingPiece>();
+        Stack<string> openTags = new Stack<string>();
+        int index = 0;
+        while (index < text.Length)
+        {
+            TypingPiece piece = ReadPiece(text, index);
+            pieces.Add(piece);
+            index += piece.m_text.Length;
+
+            if (piece.m_tag == null)
+                continue;
+            if (!piece.m_isClosing)
+                openTags.Push(piece.m_tag);
+            else if (openTags.Count == 0 || openTags.Pop() != piece.m_tag)
+                return null;
+        }
+        return openTags.Count == 0 ? pieces : null;
+    }
+
+    /// <summary>
+    /// Reads the tag that starts at index, or a single letter if no known tag starts there.
+    /// </summary>
+    TypingPiece ReadPiece(string text, int index)
+    {
+        TypingPiece piece = new TypingPiece();
+        piece.m_text = text[index].ToString();
+        int end = text[index] == '<' ? text.IndexOf('>', index) : -1;
+        if (end < 0)
+            return piece;
+
+        string body = text.Substring(index + 1, end - index - 1);
+        bool isClosing = body.StartsWith("/");
+        int valueAt = body.IndexOf('=');
+        string name = isClosing ? body.Substring(1) : (valueAt < 0 ? body : body.Substring(0, valueAt));
+        // Opening size and color tags carry a value; b and i do not.
+        bool takesValue = name == "size" || name == m_colorTag;
+        if (!takesValue && name != "b" && name != "i")
+            return piece;
+        if (!isClosing && takesValue != (valueAt >= 0))
+            return piece;
+
+        piece.m_text = text.Substring(index, end - index + 1);
+        piece.m_tag = name;
+        piece.m_isClosing = isClosing;
+        return piece;
+    }
+
+    /// <summary>
+    /// Builds the line with its first pieces visible and the rest transparent, so that words wrap
+    /// where they will stand in the finished line.
+    /// </summary>
+    string ComposeLine(List<TypingPiece> pieces, int shown)
+    {
+        StringBuilder line = new StringBuilder();
+        List<TypingPiece> openTags = new List<TypingPiece>();
+        for (int i = 0; i < shown; i++)
+        {
+            line.Append(pieces[i].m_text);
+            if (pieces[i].m_tag == null)
+                continue;
+            if (pieces[i].m_isClosing)
+                openTags.RemoveAt(openTags.Count - 1);
+            else
+                openTags.Add(pieces[i]);
+        }
+        if (shown == pieces.Count)
+            return line.ToString();
+
+        for (int i = openTags.Count - 1; i >= 0; i--)
+            line.Append("</" + openTags[i].m_tag + ">");
+
+        // The open tags start again inside the hidden part, where their own closing tags follow.
+        // Color tags are left out there, as they would make the letters visible.
+        openTags.AddRange(pieces.GetRange(shown, pieces.Count - shown));
+        line.Append(m_hiddenOpen);
+        foreach (TypingPiece piece in openTags)
+        {
+            if (piece.m_tag != m_colorTag)
+                line.Append(piece.m_text);
+        }
+        line.Append(m_hiddenClose);
+        return line.ToString();
     }
 
     string GetSpriteTalkDialogImage(string characterName)
